The pooled "cases divided by opportunities" formula accepts only two or three filters, and with names or stat builders only exactly three. Stats that pool four or more situations, such as one per position, cannot be built this way. Two-filter stats given by name have to be resolved by hand first. The formula should accept any non-empty number of filters, given as filters, names or stat builders, and produce the same text as today for two or three.

Today the two-filter and three-filter overloads of CasesDividedByOpps each spell out their formula by hand. One chains h.Cases(filter1.Id).Plus.Cases(filter2.Id) inside Parenthesize, and the other adds a third Plus and Cases. The Opps side is repeated the same way and MultiplyBy100 follows. The name-based and StatBuilder-based overloads exist only for three arguments and forward to the three-filter version. So the number of pooled filters is fixed by which hand-written overloads exist. Any other count, or a two-name call, needs the caller to resolve filters and assemble the brackets itself.

I want one general overload that takes params Filter[] and writes the sum with a loop. It needs a small private helper that appends one function call per filter and puts AppendOperator("+") between them, the same call the Plus property makes. The helper takes a delegate so the Cases side and the Opps side share it. The existing two- and three-filter Filter overloads then just pass an array to the general one. That removes the duplicated chains while keeping the text byte-for-byte the same. I considered only adding a four-filter overload, but that repeats the problem at the next count. Params overloads for names and StatBuilders map their arguments to filters and delegate as well. The current three-name and three-builder overloads stay as they are.

Overload resolution needs care. C# prefers a method that applies in normal form over a params method that only applies in expanded form. So existing calls with two or three filters, or three names or builders, still bind to the fixed-arity overloads. The delegating calls pass a real Filter[], so they bind to the params Filter[] version in its normal form. An empty array would produce "() / ()" followed by the multiplier, which is meaningless, so the general overload throws ArgumentException for an empty or null array before writing anything. A null element still fails with a null reference, as it does today. The name overload resolves every name through the repository before anything is appended, like the three-name overload.

Take ids 3 and 4. Today the text is "(Cases(3) + Cases(4)) / (Opps(3) + Opps(4))" followed by the multiply-by-100 tail, and usedFiltersIds holds 3, 4, 3, 4. Under the new code the loop writes Cases(3), then " + ", then Cases(4), which gives the same text and the same id order. Take ids 3, 4, 5 and 6, which is not possible today. The new text becomes "(Cases(3) + Cases(4) + Cases(5) + Cases(6)) / (Opps(3) + Opps(4) + Opps(5) + Opps(6))" with the same tail, and the ids are recorded as 3, 4, 5, 6, 3, 4, 5, 6. Because every id is still recorded through AppendFunction, Raise1stTo3Bet and CallRaiseToCall3Bet keep working on these formulas.

Tests should check three things. The two- and three-filter outputs must stay identical to their current strings, including the recorded ids. A four-filter call must produce the expected text. An empty call must throw without touching the builder's value. A two-name call should also be checked to resolve both names.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Writes one call per filter through function, in the order given, joined by " + ".
+        /// </summary>
+        private ExpressionBuilder AppendSum(Func<ExpressionBuilder, int, ExpressionBuilder> function, Filter[] filters)
+        {
+            for (var i = 0; i < filters.Length; i++)
+            {
+                if (i > 0)
+                    AppendOperator("+");
+
+                function(this, filters[i].Id);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Every id recorded so far is passed on, duplicates included, and the builder stays usable
         /// after the call.
         /// </summary>
@@ -226,11 +242,7 @@
         /// </summary>
         public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2)
         {
-            return this
-                .Parenthesize(h => h.Cases(filter1.Id).Plus.Cases(filter2.Id))
-                .Divide
-                .Parenthesize(h => h.Opps(filter1.Id).Plus.Opps(filter2.Id))
-                .MultiplyBy100;
+            return CasesDividedByOpps(new[] { filter1, filter2 });
         }
         /// <summary>
         /// Each name is resolved separately through the filter repository, and the three-filter
@@ -248,11 +260,35 @@
 
         public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2, Filter filter3)
         {
+            return CasesDividedByOpps(new[] { filter1, filter2, filter3 });
+        }
+
+        /// <summary>
+        /// Pools the cases of any number of filters: ids 3, 4 and 5 give
+        /// (Cases(3) + Cases(4) + Cases(5)) / (Opps(3) + Opps(4) + Opps(5)) * 100.
+        /// At least one filter is required.
+        /// </summary>
+        public ExpressionBuilder CasesDividedByOpps(params Filter[] filters)
+        {
+            if (filters == null || filters.Length == 0)
+                throw new ArgumentException("At least one filter is required", nameof(filters));
+
             return this
-                .Parenthesize(h => h.Cases(filter1.Id).Plus.Cases(filter2.Id).Plus.Cases(filter3.Id))
+                .Parenthesize(h => h.AppendSum((b, id) => b.Cases(id), filters))
                 .Divide
-                .Parenthesize(h => h.Opps(filter1.Id).Plus.Opps(filter2.Id).Plus.Opps(filter3.Id))
+                .Parenthesize(h => h.AppendSum((b, id) => b.Opps(id), filters))
                 .MultiplyBy100;
+        }
+
+        public ExpressionBuilder CasesDividedByOpps(params string[] filterNames)
+        {
+            var repository = Workflow.GetOrThrow<EntityRepository<Filter>>();
+            return CasesDividedByOpps(filterNames.Select(name => repository.GetByName(name)).ToArray());
+        }
+
+        public ExpressionBuilder CasesDividedByOpps(params StatBuilder[] builders)
+        {
+            return CasesDividedByOpps(builders.Select(builder => builder.Build()).ToArray());
         }
         /// <summary>
         /// Each distinct filter id is cloned into a 3-bet version and the text is rewritten to
